An account's username is fixed when the account is created: nothing on the user entity can change it afterwards, so a typo or unwanted casing stays for good. We need accounts to be renamable under the same trimming and length rules as at creation, with the stored username and its normalized form always moving together. A change of casing alone should not end the owner's sessions, a genuinely different name should, and the same name should leave the account untouched. Calling code must be able to learn beforehand which case applies. Account creation must behave as it does today.

Today the username enters the entity at exactly one moment. The private constructor assigns Username from NormalizeUsername, and then each factory that calls the constructor directly fills in NormalizedUsername from user.Username.ToUpperInvariant(). No operation takes an existing account to another name. If somebody registers as "alcie" and meant "alice", the entity offers no remedy short of creating another account.

The way the two fields are written also makes a rename riskier than it should be. The constructor leaves NormalizedUsername alone, so a freshly constructed object is incomplete until its factory runs one more statement. That statement stands in Create and again in CreatePrivileged. A rename written in the same manner would be a third place that must remember the second field, and forgetting it would leave an account displayed under one name and looked up under another.

So I start with the pair itself. NormalizeUsername becomes ReadUsername, which returns the trimmed spelling and the upper-invariant form as a tuple. The constructor assigns both properties from that one result. Create and CreatePrivileged then have nothing left to finish and simply return the constructed user. The new rename uses the same tuple assignment, which means no path in the class writes a username without its normalized counterpart.

Creation gives the same values as before. For "  alice " the present code trims in the constructor to Username "alice", and Create then sets NormalizedUsername to "ALICE". With ReadUsername the constructor sets "alice" and "ALICE" in one step. The trim still comes before the length check, the exception still names username as its parameter, and its text about 3 to 64 characters is untouched. The refusal of Guest still comes before the username is read.

A rename is not one kind of event, though. The new name can be what is stored already, it can differ only in casing, or it can normalize to something else. These deserve different treatment, because only the last one can collide with another account. The account service refuses a registration when some user already has the same NormalizedUsername, and a rename needs the same question asked whenever that value moves. I name the three cases None, Spelling and Identity in a small nested enum.

The entity cannot answer the uniqueness question itself, since it knows only its own row. What it can do is tell the caller whether the question arises. CompareUsername does that without changing anything: it reads the proposed name under the usual rules and compares first the normalized form and then the spelling. A service can call it, look for a conflict only on Identity, and then call Rename. A database constraint probably backs the check against two simultaneous requests, but that still has to be checked when a service starts using this.

I consider a plain bool for the result and decide against it. True could mean that something changed or that the normalized name changed, and a caller who guesses wrong either skips the conflict check or rejects an owner who merely wants "Alice" in place of "alice". That second mistake is easy to make, because a naive lookup for "ALICE" finds the owner's own row. Three named outcomes make the distinction hard to miss.

Then there is the session question. InvalidateSessions increments SecurityVersion and stamps UpdatedAtUtc, and it is what makes older copies of that version stop matching. A new normalized name should go through it, because things handed out earlier are tied to the old name: recovery targets are digested from NormalizedUsername, and email challenges carry the SecurityVersion they were made under. Reusing the method is better than incrementing the counter separately, since the timestamp then comes along in the same way.

A casing change does not need that. The normalized name is the same before and after, so whatever is keyed on it still holds, and signing the owner out everywhere over one capital letter would be a poor reward. Rename therefore only stamps UpdatedAtUtc for Spelling. An access token issued earlier probably carries the old casing until it is renewed, which I accept. For None it returns before touching anything, so even the timestamp stays.

Take an account holding "alice" and "ALICE" with SecurityVersion 0. Renaming it to "Alice" yields Spelling: Username becomes "Alice", NormalizedUsername is still "ALICE" and SecurityVersion is still 0. Renaming it from there to " alicia " yields Identity: the fields become "alicia" and "ALICIA", and SecurityVersion goes to 1. Passing "  alicia" after that yields None, because the spaces are trimmed before the comparison. In the present code none of these calls has a counterpart at all.

Bad input must not leave a half-renamed account. "  ab  " trims to two characters and ReadUsername throws. Since Rename calls CompareUsername first, the exception escapes before any property is assigned. Reading the name twice in a successful rename costs one extra trim and uppercase, which does not matter here, and it lets Rename and the preview share one decision instead of holding two versions of it. String comparison with the equality operators is ordinal, so culture settings do not enter into it.

I leave some policy outside on purpose. Rename does not look at the status or the permission level, because who may rename whom belongs to the service that authorises the request. The owner account needs a thought there: the authentication service creates it through CreatePrivileged, and if it finds an existing owner by username, a rename could make it create a second one, so that has to be checked before privileged accounts are offered the option. No stored property is added either, so saved users keep their shape. The class comment says the factories set NormalizedUsername, which stops being true, so it needs to say who writes the pair now.

Tests should pin creation first: Create and CreatePrivileged given "  alice " both end with "alice" and "ALICE". For renaming, one case per outcome should check the returned value, both name fields, SecurityVersion and UpdatedAtUtc, with a later time passed in so that an untouched timestamp is distinguishable. A too-short name should throw and leave all four as they were. Last, CompareUsername should return the same outcome as the Rename that follows it while changing nothing itself.

@@ -2,8 +2,9 @@
  * Models a persisted account, holding a normalized username, password hash, permission, status,
  * optional email and subscription expiry. The static factories Create, CreatePasswordOnly and
  * CreatePrivileged all go through the private constructor, which refuses Guest and trims and
- * length-checks the username. The factories then set NormalizedUsername. SecurityVersion is bumped
- * by SetPassword and InvalidateSessions, so any copy of an older value no longer matches.
+ * length-checks the username. Username and NormalizedUsername are written together, by the
+ * constructor and by Rename. SecurityVersion is bumped by SetPassword, by InvalidateSessions and by
+ * a Rename that changes NormalizedUsername, so any copy of an older value no longer matches.
  */
 using SoldaFen.Domain.Enums;
 
@@ -19,7 +20,7 @@
         if (permission == PermissionLevel.Guest)
             throw new ArgumentException("Guest is an anonymous context and cannot be persisted.", nameof(permission));
 
-        Username = NormalizeUsername(username);
+        (Username, NormalizedUsername) = ReadUsername(username);
         PasswordHash = passwordHash;
         PermissionLevel = permission;
         Status = UserStatus.Active;
@@ -54,6 +55,60 @@
         InvalidateSessions(now);
     }
 
+    /// <summary>What giving the account another username does to it.</summary>
+    internal enum UsernameChange
+    {
+        /// <summary>The trimmed username is exactly the stored one.</summary>
+        None,
+
+        /// <summary>
+        /// Only the casing differs. NormalizedUsername stays the same, so the account cannot
+        /// collide with another one.
+        /// </summary>
+        Spelling,
+
+        /// <summary>
+        /// NormalizedUsername differs. The caller has to make sure that no other account holds the
+        /// new one.
+        /// </summary>
+        Identity
+    }
+
+    /// <summary>
+    /// Tells what Rename would do with this username, without changing anything. Callers use it to
+    /// decide whether they have to look for a conflicting account first. A username that could not
+    /// be registered throws here as it does in the constructor.
+    /// </summary>
+    internal UsernameChange CompareUsername(string username)
+    {
+        var (spelling, normalized) = ReadUsername(username);
+
+        if (normalized != NormalizedUsername) return UsernameChange.Identity;
+        return spelling == Username ? UsernameChange.None : UsernameChange.Spelling;
+    }
+
+    /// <summary>
+    /// Gives the account another username and returns what that changed. Uniqueness is not checked
+    /// here, because the entity knows only itself.
+    /// </summary>
+    internal UsernameChange Rename(string username, DateTimeOffset now)
+    {
+        // An unusable username throws here, before anything is assigned.
+        var change = CompareUsername(username);
+        if (change == UsernameChange.None) return change;
+
+        (Username, NormalizedUsername) = ReadUsername(username);
+
+        // Whatever was issued under the old normalized name must stop matching. A change of casing
+        // keeps that name, so the owner stays signed in.
+        if (change == UsernameChange.Identity)
+            InvalidateSessions(now);
+        else
+            UpdatedAtUtc = now;
+
+        return change;
+    }
+
     internal void InvalidateSessions(DateTimeOffset now)
     {
         SecurityVersion++; UpdatedAtUtc = now;
@@ -78,11 +133,7 @@
 
     public static User Create(string username, string passwordHash, DateTimeOffset now)
     {
-        var user = new User(username, passwordHash, PermissionLevel.User, now);
-        // Uses the trimmed Username, so "  alice " becomes Username "alice" and NormalizedUsername
-        // "ALICE".
-        user.NormalizedUsername = user.Username.ToUpperInvariant();
-        return user;
+        return new User(username, passwordHash, PermissionLevel.User, now);
     }
 
     internal static User CreatePasswordOnly(string username,
@@ -100,9 +151,7 @@
         // Only Admin and SuperAdmin pass. Guest would also be refused by the constructor.
         if (permission != PermissionLevel.Admin && permission != PermissionLevel.SuperAdmin)
             throw new ArgumentOutOfRangeException(nameof(permission));
-        var user = new User(username, passwordHash, permission, now);
-        user.NormalizedUsername = user.Username.ToUpperInvariant();
-        return user;
+        return new User(username, passwordHash, permission, now);
     }
 
     internal void SetSubscriptionExpiration(DateTimeOffset newExpiration, DateTimeOffset now)
@@ -132,7 +181,12 @@
         UpdatedAtUtc = now;
     }
 
-    private static string NormalizeUsername(string username)
+    /// <summary>
+    /// Reads a username into the two forms that are stored: the trimmed spelling and its
+    /// upper-invariant form. They are returned together so that neither is written without the
+    /// other. "  alice " gives "alice" and "ALICE".
+    /// </summary>
+    private static (string Spelling, string Normalized) ReadUsername(string username)
     {
         var trimmed = username.Trim();
 
@@ -142,6 +196,6 @@
             throw new ArgumentOutOfRangeException(nameof(username),
                 "Username must be between 3 and 64 characters.");
 
-        return trimmed;
+        return (trimmed, trimmed.ToUpperInvariant());
     }
 }
